The AztecSpiral block repeats the same boilerplate for all four of its rooms. Each room is created, filled with tile 1 and optionally given its hologram layer in near-identical lines. The rotate step is written out once per room. The one-turn and two-turn cases each repeat eight field assignments for the relative positions. This hides the parts that actually differ per room, such as the hologram offset and the new position after a turn, and makes it easy to edit one room and forget another. I'd like the layout logic to read compactly, with every room still built, turned, placed and added exactly as it is today.

Today `typeSetup` builds four rooms the same way. It calls `new Room(x, y)`, fills the full 12x12 area with tile 1, and, if `useHologram` is true, lays an 11x11 rectangle of 54. The only thing that changes from room to room is where that 11x11 rectangle starts: (1, 0) for bottomLeft, (0, 0) for bottomRight, (1, 1) for topLeft and (0, 1) for topRight. Those four nearly identical blocks take about twenty lines, and the one meaningful number in each sits among copied ones.

The second half of the method repeats itself in the same way. The rotate loop calls `rotateClockwise` on each of the four rooms by name. The `rotations == 1` and `rotations == 2` branches each set `relativeX` and `relativeY` on all four rooms, which is eight assignments per branch with the room name written twice per position. Then the four rooms are added to `this.rooms` one by one. Each fact is simple: a room goes to a coordinate pair. But it is spread across two lines every time, so a typo in either one would go unnoticed.

My plan is to pull the shared room creation into a small static helper, `makeRoom`. It takes the room's constructor coordinates, the `useHologram` decision and the hologram origin. It creates the room, applies the tile-1 fill and, when asked, applies the 54 fill at the given origin. Each room then becomes one line, and the hologram offset is an explicit argument next to its coordinates. The carving with tile 0 stays at the call sites unchanged, because that is where the rooms really differ. Folding the carve lists into tables would hide the shape of the spiral and gain nothing.

The hologram choice must still be made once per block, not once per room. So `useHologram` stays a local computed from `this.usingHologram && UnityEngine.Random.value < 0.3` and is passed in. It is not re-rolled inside the helper. That also keeps the number and order of `UnityEngine.Random` calls the same, so a seeded run still draws the same values for the hologram roll and for `Random.Range(0, 3)`.

The long comment explaining the per-room hologram offsets now sits inside the bottomLeft `if` and talks about "here". I will rewrite it as one comment above the four `makeRoom` calls that names the borders each room keeps, so it stays true once the offsets are arguments.

For the positions, I am adding a second static helper, `placeRoom(room, x, y)`, which sets `relativeX` and `relativeY`. Each branch then shows its layout as four short calls that can be compared against the comment above it. I considered a table of position pairs indexed by rotation count. I decided against it, because the zero-turn case has no reassignment at all and keeps whatever the constructor set. A table would have to copy the constructor coordinates and could drift from them. Keeping the two `if` branches keeps that behaviour obvious.

For rotation and adding, I collect the four rooms into a local array, `block`, in the order bottomLeft, bottomRight, topLeft, topRight. Inside each turn, a `foreach` over that array calls `rotateClockwise`. Later, a second `foreach` adds them to `this.rooms`. Within one turn the rooms rotate in the same order as before, and they land in `this.rooms` in the same order too. That order probably matters to whatever walks the rooms later, and the trailing flag loop over `this.rooms` is untouched. I keep the per-room `Add` calls rather than switching to a bulk add, so I rely only on the `Add` the file already uses. The two `foreach` loops both use `room` as their variable, which compiles because each one is scoped to its own statement.

Take one example. With `useHologram` true and two turns, topRight is still filled with 1 over (0, 0, 12, 12), then with 54 over (0, 1, 11, 11), and then carved as before. It is rotated twice. Then it gets `relativeX` -1 and `relativeY` 1, while bottomRight gets (-1, 0), topLeft (0, 1) and bottomLeft (0, 0). `entranceDir` becomes 1 and `exitDir` becomes 3. Every one of those values is the same under the old lines and the new ones.

Take another. With `useHologram` false and `Random.Range` returning 0, no rotation happens. No placement branch runs, so the rooms keep the coordinates from `new Room(0, 0)`, `(1, 0)`, `(0, -1)` and `(1, -1)`, and the sides stay 3 and 1. This also holds after the change, because `makeRoom` forwards its coordinates straight to the same constructor.

Callers only construct the pathway with `new AztecSpiral()` and rely on `typeSetup` through the base class. Neither the constructor nor that override changes signature, and both helpers are private, so nothing outside depends on them. A good regression test fixes the random seed and checks, for each of 0, 1 and 2 turns with and without the hologram layer, three things: the tile grid of every room, each room's `relativeX` and `relativeY`, and the order of rooms in `rooms`. It should also check that `entranceDir` and `exitDir` match the three documented pairs.

@@ -20,15 +20,10 @@
         int tileInfo = this.hasCoins ? 1 : 0;
         // The hologram layer needs usingHologram to be set, and then has a 30% chance.
         bool useHologram = this.usingHologram && UnityEngine.Random.value < 0.3;
-        Room bottomLeft = new Room(0, 0);
-        bottomLeft.setRect(0, 0, 12, 12, 1);
-        if (useHologram) {
-            // The 11x11 fill is offset differently in each room so that a one-tile border of 1
-            // stays on the block's outer edges. Here it stays on the left and bottom; in
-            // bottomRight on the right and bottom, in topLeft on the left and top, and in topRight
-            // on the right and top.
-            bottomLeft.setRect(1, 0, 11, 11, 54);
-        }
+        // The 11x11 hologram fill is offset differently in each room so that a one-tile border of
+        // 1 stays on the block's outer edges: on the left and bottom in bottomLeft, the right and
+        // bottom in bottomRight, the left and top in topLeft, and the right and top in topRight.
+        Room bottomLeft = makeRoom(0, 0, useHologram, 1, 0);
         bottomLeft.setRect(0, 7, 12, 2, 0, tileInfo);
         bottomLeft.setRect(6, 0, 6, 2, 0, tileInfo);
         // Clears x 0, rows 6-8, which is the opening in the block's left side and matches
@@ -39,32 +34,20 @@
         bottomLeft.setRect(5, 3, 7, 3, 0, tileInfo);
         bottomLeft.setTile(1, 5, 1);
         bottomLeft.setTile(1, 10, 1);
-        Room bottomRight = new Room(1, 0);
-        bottomRight.setRect(0, 0, 12, 12, 1);
-        if (useHologram) {
-            bottomRight.setRect(0, 0, 11, 11, 54);
-        }
+        Room bottomRight = makeRoom(1, 0, useHologram, 0, 0);
         bottomRight.setRect(0, 7, 6, 2, 0, tileInfo);
         bottomRight.setRect(4, 0, 2, 9, 0, tileInfo);
         bottomRight.setRect(0, 0, 6, 2, 0, tileInfo);
         bottomRight.setRect(0, 10, 11, 1, 0, tileInfo);
         bottomRight.setRect(7, 0, 4, 11, 0, tileInfo);
         bottomRight.setRect(0, 3, 3, 3, 0, tileInfo);
-        Room topLeft = new Room(0, -1);
-        topLeft.setRect(0, 0, 12, 12, 1);
-        if (useHologram) {
-            topLeft.setRect(1, 1, 11, 11, 54);
-        }
+        Room topLeft = makeRoom(0, -1, useHologram, 1, 1);
         topLeft.setRect(6, 3, 2, 9, 0, tileInfo);
         topLeft.setRect(6, 3, 6, 2, 0, tileInfo);
         topLeft.setRect(9, 6, 3, 5, 0, tileInfo);
         topLeft.setRect(1, 1, 4, 11, 0, tileInfo);
         topLeft.setRect(1, 1, 11, 1, 0, tileInfo);
-        Room topRight = new Room(1, -1);
-        topRight.setRect(0, 0, 12, 12, 1);
-        if (useHologram) {
-            topRight.setRect(0, 1, 11, 11, 54);
-        }
+        Room topRight = makeRoom(1, -1, useHologram, 0, 1);
         topRight.setRect(0, 3, 12, 2, 0, tileInfo);
         // Clears x 11, rows 2-5, which is the opening in the block's right side and matches
         // exitDir 1.
@@ -76,24 +59,20 @@
         topRight.setTile(10, 6, 1);
         // Random.Range with int bounds excludes its maximum, so the block gets 0, 1 or 2 turns.
         int rotations = UnityEngine.Random.Range(0, 3);
+        Room[] block = { bottomLeft, bottomRight, topLeft, topRight };
         for (int i = 0; i < rotations; i++) {
-            bottomLeft.rotateClockwise();
-            bottomRight.rotateClockwise();
-            topLeft.rotateClockwise();
-            topRight.rotateClockwise();
+            foreach (Room room in block) {
+                room.rotateClockwise();
+            }
         }
         // After one turn the layout turns with the contents. The old right neighbour moves below
         // to (0,1), the old top row moves right to (1,0) and (1,1), the entrance now faces up (0)
         // and the exit faces down (2).
         if (rotations == 1) {
-            bottomLeft.relativeX = 0;
-            bottomLeft.relativeY = 0;
-            bottomRight.relativeX = 0;
-            bottomRight.relativeY = 1;
-            topLeft.relativeX = 1;
-            topLeft.relativeY = 0;
-            topRight.relativeX = 1;
-            topRight.relativeY = 1;
+            placeRoom(bottomLeft, 0, 0);
+            placeRoom(bottomRight, 0, 1);
+            placeRoom(topLeft, 1, 0);
+            placeRoom(topRight, 1, 1);
             this.entranceDir = 0;
             this.exitDir = 2;
         }
@@ -101,24 +80,35 @@
         // sit to the left (-1) or below (1), and the sides swap to entrance 1 and exit 3. With
         // zero turns the constructor positions and sides 3 and 1 stay as they are.
         if (rotations == 2) {
-            bottomLeft.relativeX = 0;
-            bottomLeft.relativeY = 0;
-            bottomRight.relativeX = -1;
-            bottomRight.relativeY = 0;
-            topLeft.relativeX = 0;
-            topLeft.relativeY = 1;
-            topRight.relativeX = -1;
-            topRight.relativeY = 1;
+            placeRoom(bottomLeft, 0, 0);
+            placeRoom(bottomRight, -1, 0);
+            placeRoom(topLeft, 0, 1);
+            placeRoom(topRight, -1, 1);
             this.entranceDir = 1;
             this.exitDir = 3;
         }
-        this.rooms.Add(bottomLeft);
-        this.rooms.Add(bottomRight);
-        this.rooms.Add(topLeft);
-        this.rooms.Add(topRight);
+        foreach (Room room in block) {
+            this.rooms.Add(room);
+        }
         for (int j = 0; j < this.rooms.Count; j++) {
             this.rooms[j].mapFlags |= RoomMapInfoFlags.ROOM_USED;
             this.rooms[j].gameInfoFlags |= RoomGameInfoFlags.ROOM_HAS_STRANGE_PATH;
         }
     }
+
+    // Creates a room at (x, y) filled with tile 1. With useHologram, an 11x11 layer of 54 is laid
+    // from (holoX, holoY), which leaves a one-tile border of 1 on the other two sides.
+    private static Room makeRoom(int x, int y, bool useHologram, int holoX, int holoY) {
+        Room room = new Room(x, y);
+        room.setRect(0, 0, 12, 12, 1);
+        if (useHologram) {
+            room.setRect(holoX, holoY, 11, 11, 54);
+        }
+        return room;
+    }
+
+    private static void placeRoom(Room room, int x, int y) {
+        room.relativeX = x;
+        room.relativeY = y;
+    }
 }
